When the source/destination trimmer value is configured for only some of the four band edges, the others fall back to their defaults one by one. The result is a band that matches neither the state nor the defaults. Such a value should give the complete default band, with a warning.

The value read from the sourceDestination trimmer is the key into a separate state map for each edge, and the comment above the read says that a value which is not a key leads to that edge's default frequency. The fallback is therefore decided edge by edge. If the configuration lists a state for three edges and misses it for the fourth, the bands are put together from two unrelated settings.

Suppose state "4" maps the source lower edge to 4000, the source upper map lacks "4", and the source defaults are 2000 and 3000. Today the source band becomes 4000 to 3000, which is inverted, so the weight is probably written nowhere and the curve stays flat. With the check in place "4" is known to only three of the four maps, so it is discarded and the source band is 2000 to 3000, with the destination edges on their defaults as well. If all four maps hold "4", the value passes through and the configured edges apply as they do now.

I want to settle this where the trimmer value is read, before any edge is looked up, because only there are all four maps at hand together. Checking each band by itself would be narrower, but source and destination come from one trimmer setting, and a source band from the state next to a destination band from the defaults would still describe a lowering nobody configured. Throwing is too harsh when an unknown value already has a default to go to.

A null value, or one that no map knows, is handed on unchanged, so it should keep leading to the defaults with the same messages. In the partial case a new warning names the state and how many edges define it; the later per-edge default warnings probably then show an empty state, which is why the new one has to carry the value. A test should pin a state missing from exactly one map for both curve types, plus one state known to all maps and one known to none.

@@ -76,8 +76,13 @@
                 var progSlot = fcns.ProgramSlotToProgramId(simData.Program, session.FittingControlState);
 
                 // This trimmer value is the key into each edge's state map. A null value, or one
-                // that is not a key, leads to that edge's default frequency.
-                var upperPharseFreq = GetTrimmerValue(session, fLConfig.sourceDestination.Locator, simData.Side, progSlot);
+                // that is not a key of all four maps, leads to the default frequency of every edge.
+                var upperPharseFreq = ResolveBandState(
+                    GetTrimmerValue(session, fLConfig.sourceDestination.Locator, simData.Side, progSlot),
+                    fLConfig.sourceDestination.destinationLowerFreq,
+                    fLConfig.sourceDestination.destinationUpperFreq,
+                    fLConfig.sourceDestination.sourceLowerFreq,
+                    fLConfig.sourceDestination.sourceUpperFreq);
 
                 var mixRatio = GetTrimmerValue(session, fLConfig.weight.Locator, simData.Side, progSlot);
 
@@ -159,6 +164,22 @@
             return trimmer?.Value;
         }
 
+        /// <summary>
+        /// Returns the state unchanged when all edge maps define it or none does. A state that only
+        /// some maps define gives null, so that configured and default edges are never mixed.
+        /// </summary>
+        private string? ResolveBandState(string? state, params Dictionary<string, double>[] edgeStates)
+        {
+            var definedCount = edgeStates.Count(states => state != null && states.ContainsKey(state));
+            if (definedCount == 0 || definedCount == edgeStates.Length)
+            {
+                return state;
+            }
+
+            this.Log().Warn(FormattableString.Invariant($"Frequency Lowering Freq: defaults are used for all edges because state {state} is defined for only {definedCount} of {edgeStates.Length} edges in config"));
+            return null;
+        }
+
         public ApplicationService.LoggingService.ILogging? Logging { get; private set; }
 
 
